The code that builds the shopping cart page repeats itself. Every control placed in a grid spells out the same row-and-add steps, often far apart, both grids list their rows one statement at a time, and the two empty-cart captions duplicate most of their setup. The floating empty-cart button also decides its visibility in two chained steps, one on the button and one on its border. Please remove this repetition and let a single condition control the floating button, so the layout is easier to read and safer to change. The page must look and behave exactly as it does today.

The page is assembled by hand in InitializeComponent, and most of what makes it hard to read is ceremony. Nine controls go into a grid row: five into mainGrid and four into cartGrid. Each one needs a Grid.SetRow call and a Children.Add call, and for most of them bindings or whole blocks of setup sit between the two. To learn where payButton ends up, I have to find its SetRow near the top of its block and its Add at the bottom.

That separation is also a small trap. A control whose SetRow is forgotten still compiles and silently lands in row 0, on top of whatever is there. When the row number and the add are one call, the row cannot be left out, so I want a single step that takes the grid, the row and the control.

The row definitions have the same problem in miniature. mainGrid spends four statements saying Auto, Auto, Auto, Star, and cartGrid spends three saying Auto, Star, Auto. The information is just the list of heights, so a helper that takes the heights in order says the same thing on one line. The sequence has to stay exact, because the Star row is what gives the cart content the remaining space in each grid.

The two empty-cart captions are near copies. Both are bold, both centre their text, and both bind Text to a path under EmptyCartInfo. They differ in font size, 24 against 18, in colour, and in one easily missed detail: only the title sets HorizontalOptions to FillAndExpand. I share the common part and leave the differences at the call sites, so the title keeps its HorizontalOptions and its PrimaryColor lookup, and the subtitle keeps Colors.Gray. Moving FillAndExpand into the shared part would probably look the same, but it would change the subtitle for no reason.

The floating button is the piece of logic worth simplifying. Today uxEmptyCartButton starts with IsVisible false and has a DataTrigger that turns it on when IsEmptyCart is False. Its border, emptyCartBorder, carries another trigger that watches the button's IsVisible and turns itself on when that is True. So the border follows the button, and the button follows the view model, although the button is the border's content and cannot be seen without it.

I put the one real condition on the border and drop the one on the button. The border's trigger reads IsEmptyCart and matches False, the same comparison the button uses now. The button no longer sets IsVisible at all, because a hidden border hides its content. This leaves one place to look when someone asks why the button is or is not on screen.

With IsEmptyCart false, the present code sets the button's IsVisible to true through its trigger, the border's trigger then sees True, and the border shows. In the new code the border's trigger matches False directly and the border shows, with the button inside it. With IsEmptyCart true, today neither trigger matches and both elements stay at IsVisible false; afterwards the border alone stays at false and the button is not drawn because its container is hidden. What the user sees is the same in both cases.

One internal difference remains: the button's own IsVisible no longer follows the cart and stays at its default while the cart is empty. The field is private, so nothing outside this class can read it. It still has to be checked that the rest of the class does not consult that property, and that the ShoppingCartEmptyFloatingButton style does not set IsVisible, since the explicit value on the button would have masked such a setter. Both seem unlikely.

There is a more radical option. cartGrid already binds its own IsVisible to the inverse of IsEmptyCart, and the border lives inside cartGrid, so in principle the border needs no condition of its own. I do not go that far. Before a view model is attached the grid's binding has no source and probably leaves the grid at its visible default, whereas the border starts with IsVisible false and waits for a match. Keeping the trigger on the border preserves that starting state.

For the same reason I keep a DataTrigger instead of binding the border through inverseBooleanConverter. It would be shorter, but a binding without a source may fall back to the visible default, and the button could flash while the page loads. The trigger form is also what the border already uses, so only its binding's path and source and its value need to differ.

For placing controls, MAUI has its own Add extension on Grid that takes a column and a row. I prefer a small private helper because neither grid has columns, so every call would carry a meaningless 0 next to the number that matters, and two adjacent integers are easy to swap. The helper also sets the row before adding the control, which is the order the present code uses everywhere.

Order within each grid has to survive. Both cartGrid's payButton and emptyCartBorder go into row 2, and the border is drawn over the pay button because it is added later. Likewise emptyCartLayout and cartGrid share row 3 of mainGrid. I keep every add in its current sequence. For payButton, for example, the present code sets row 2, then the command, visibility, style and text, then adds it; the new code does the same setup and then places it in row 2 in one call.

The three helpers need no instance state, so they are private static methods. The one that places controls takes a View, which the panels, buttons and collection here are; the custom title bar, gift bonus, messages and busy controls are almost certainly views as well, since they are already added as grid children. Nothing public moves: the class name, which the program also uses as a view name when it tracks product removals, stays as it is, and so do the StyleId values that UI automation may rely on.

If a test can construct the page, it should pin down the layout facts that a slip here would break: the row number of each child, the order of children in both grids, and the row heights in sequence. It should then flip IsEmptyCart on a bound view model and check that emptyCartBorder is visible only for false, and that it is hidden with no binding context at all. Checking the two captions for sizes 24 and 18 and for their separate colours would cover the rest.

@@ -45,30 +45,21 @@
 
             var mainGrid = new Grid();
             mainGrid.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsBusy", converter: inverseBooleanConverter));
-            mainGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-            mainGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-            mainGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-            mainGrid.RowDefinitions.Add(new RowDefinition(GridLength.Star));
-
-            var barTitle = new Evmeria.Mobile.Core.Controls.ModalViewBarTitle();
-            Grid.SetRow(barTitle, 0);
-            mainGrid.Children.Add(barTitle);
+            AddRows(mainGrid, GridLength.Auto, GridLength.Auto, GridLength.Auto, GridLength.Star);
+
+            AddToRow(mainGrid, 0, new Evmeria.Mobile.Core.Controls.ModalViewBarTitle());
 
             var giftBonusControl = new GiftBonusControl();
-            Grid.SetRow(giftBonusControl, 1);
             giftBonusControl.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowGiftBonusControl"));
-            mainGrid.Children.Add(giftBonusControl);
-
-            var userMessagesControl = new UserMessagesControl();
-            Grid.SetRow(userMessagesControl, 2);
-            mainGrid.Children.Add(userMessagesControl);
+            AddToRow(mainGrid, 1, giftBonusControl);
+
+            AddToRow(mainGrid, 2, new UserMessagesControl());
 
             // Empty cart information
             var emptyCartLayout = new StackLayout
             {
                 Margin = new Thickness(0, 60, 0, 0)
             };
-            Grid.SetRow(emptyCartLayout, 3);
             emptyCartLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsEmptyCart"));
 
             var emptyCartImage = new Image
@@ -80,28 +71,16 @@
             emptyCartImage.SetBinding(Image.SourceProperty, new Binding("EmptyCartInfo.Image"));
             emptyCartLayout.Children.Add(emptyCartImage);
 
-            var emptyCartTitleLabel = new Label
-            {
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 24,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center
-            };
-            emptyCartTitleLabel.SetBinding(Label.TextProperty, new Binding("EmptyCartInfo.Label1"));
+            var emptyCartTitleLabel = CreateEmptyCartLabel(24, "EmptyCartInfo.Label1");
+            emptyCartTitleLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
             emptyCartTitleLabel.SetValue(Label.TextColorProperty, FindStaticResource("PrimaryColor"));
             emptyCartLayout.Children.Add(emptyCartTitleLabel);
 
-            var emptyCartSubtitleLabel = new Label
-            {
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 18,
-                HorizontalTextAlignment = TextAlignment.Center,
-                TextColor = Colors.Gray
-            };
-            emptyCartSubtitleLabel.SetBinding(Label.TextProperty, new Binding("EmptyCartInfo.Label2"));
+            var emptyCartSubtitleLabel = CreateEmptyCartLabel(18, "EmptyCartInfo.Label2");
+            emptyCartSubtitleLabel.TextColor = Colors.Gray;
             emptyCartLayout.Children.Add(emptyCartSubtitleLabel);
 
-            mainGrid.Children.Add(emptyCartLayout);
+            AddToRow(mainGrid, 3, emptyCartLayout);
 
             // Cart content
             var cartGrid = new Grid
@@ -111,15 +90,10 @@
                 RowSpacing = 0,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            Grid.SetRow(cartGrid, 3);
             cartGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsEmptyCart", converter: inverseBooleanConverter));
-            cartGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-            cartGrid.RowDefinitions.Add(new RowDefinition(GridLength.Star));
-            cartGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-
-            var busyIndicator = new Evmeria.Mobile.Core.Controls.BusyIndicatorControl();
-            Grid.SetRow(busyIndicator, 0);
-            cartGrid.Children.Add(busyIndicator);
+            AddRows(cartGrid, GridLength.Auto, GridLength.Star, GridLength.Auto);
+
+            AddToRow(cartGrid, 0, new Evmeria.Mobile.Core.Controls.BusyIndicatorControl());
 
             uxShoppingCartCollectionView = new CollectionView
             {
@@ -128,33 +102,24 @@
                 ItemsUpdatingScrollMode = ItemsUpdatingScrollMode.KeepScrollOffset,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            Grid.SetRow(uxShoppingCartCollectionView, 1);
             uxShoppingCartCollectionView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("Items"));
             uxShoppingCartCollectionView.ItemTemplate = new DataTemplate(LoadShoppingCartItemTemplate);
-            cartGrid.Children.Add(uxShoppingCartCollectionView);
+            AddToRow(cartGrid, 1, uxShoppingCartCollectionView);
 
             var payButton = new RadButton();
-            Grid.SetRow(payButton, 2);
             payButton.SetBinding(Button.CommandProperty, new Binding("ProcessToCheckoutCommand"));
             payButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("HideAddCartButton", converter: inverseBooleanConverter));
             payButton.SetValue(VisualElement.StyleProperty, FindStaticResource("ShoppingCartPayButton"));
             payButton.SetBinding(Button.TextProperty, new Binding("TotalFormatted", stringFormat: "Ir a pagar ({0})"));
-            cartGrid.Children.Add(payButton);
+            AddToRow(cartGrid, 2, payButton);
 
             uxEmptyCartButton = new ImageButton
             {
-                StyleId = "uxEmptyCartButton",
-                IsVisible = false
+                StyleId = "uxEmptyCartButton"
             };
             uxEmptyCartButton.SetBinding(ImageButton.CommandProperty, new Binding("EmptyCartCommand"));
             uxEmptyCartButton.SetValue(ImageButton.SourceProperty, new ImageResourceExtension { Source = "cartempty.png" }.ProvideValue(null));
             uxEmptyCartButton.SetValue(VisualElement.StyleProperty, FindStaticResource("ShoppingCartEmptyFloatingButton"));
-            uxEmptyCartButton.Triggers.Add(new DataTrigger(typeof(ImageButton))
-            {
-                Binding = new Binding("IsEmptyCart"),
-                Value = "False",
-                Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = true } }
-            });
 
             var emptyCartBorder = new RadBorder
             {
@@ -169,17 +134,16 @@
                 VerticalOptions = LayoutOptions.Center,
                 WidthRequest = 60
             };
-            Grid.SetRow(emptyCartBorder, 2);
             emptyCartBorder.Triggers.Add(new DataTrigger(typeof(RadBorder))
             {
-                Binding = new Binding("IsVisible", source: uxEmptyCartButton),
-                Value = "True",
+                Binding = new Binding("IsEmptyCart"),
+                Value = "False",
                 Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = true } }
             });
             emptyCartBorder.Content = uxEmptyCartButton;
-            cartGrid.Children.Add(emptyCartBorder);
-
-            mainGrid.Children.Add(cartGrid);
+            AddToRow(cartGrid, 2, emptyCartBorder);
+
+            AddToRow(mainGrid, 3, cartGrid);
 
             Content = mainGrid;
         }
@@ -203,5 +167,43 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Appends one row definition to the grid for each height, from top to bottom.
+        /// </summary>
+        private static void AddRows(Grid grid, params GridLength[] heights)
+        {
+            foreach (var height in heights)
+            {
+                grid.RowDefinitions.Add(new RowDefinition(height));
+            }
+        }
+
+        /// <summary>
+        /// Places the view in the given row and adds it to the grid. Views that share a row are
+        /// drawn in the order they are added, so later ones cover earlier ones.
+        /// </summary>
+        private static void AddToRow(Grid grid, int row, View view)
+        {
+            Grid.SetRow(view, row);
+            grid.Children.Add(view);
+        }
+
+        /// <summary>
+        /// Creates a bold, centered label for the empty-cart panel with its text bound to the given
+        /// path; the caller sets the color.
+        /// </summary>
+        private static Label CreateEmptyCartLabel(double fontSize, string textPath)
+        {
+            var label = new Label
+            {
+                FontAttributes = FontAttributes.Bold,
+                FontSize = fontSize,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            label.SetBinding(Label.TextProperty, new Binding(textPath));
+
+            return label;
+        }
     }
 }
